When a capsule on the level selection screen gains stars, they all switch to filled in the same frame and the finished background appears with them, so the player hardly notices what was won.

Let a capsule fill newly won stars one after another, left to right, with a pause set per capsule, and show the finished background only once the last star is in. A screen must be able to start from an earlier star count on a fresh capsule, and be told as each star fills. A first display or a switch to another level stays immediate. With no pause set, capsules look as they do today.

The capsule treats its star count as a value to paint. When Level, StarCount or CurrentState differs from the last known value, Update calls UpdateInterface, and the Played case sets every star sprite in one loop by comparing its index with StarCount. The background is chosen just above from the same number. Nothing stands between the count that was earned and the count that is on screen, so a gain of two stars cannot look any different from a plain refresh.

The core of the change is therefore to separate those two numbers. StarCount stays the public truth that other code assigns. Beside it I keep _shownStarCount, the stars currently drawn as filled, and _targetStarCount, where the display is heading. Drawing works only from the shown number, and a reveal is simply the shown number walking towards the target one star at a time. When the two are equal there is nothing to do, and the extra cost in Update is one integer comparison.

A coroutine is the obvious alternative, but it fits this class poorly. Update already polls the public fields, and a coroutine would need stopping and restarting whenever the count, the state or the level changes halfway through. A countdown held in a field and advanced from Update sits in the same flow as the polling: if a displayed field has changed, the interface is rebuilt and the target recalculated, otherwise a pending star gets its turn.

The pause belongs in a public field, like the sprite names and the other settings of the capsule, so it can be tuned in the inspector. Its default has to be zero. The level selection screen assigns Level, StarCount and CurrentState and knows nothing of a reveal, so a capsule that nobody has configured must go straight to the final picture. With StarRevealDelay at zero, the shown count is set to the target inside the same UpdateInterface call, which gives the result the loop gives now.

Not every rise in StarCount is a win. A capsule may be handed a different Level, and the stars of that other level are not news. The first display is no gain either. So a reveal is allowed only when the capsule has been displayed before and Level equals _lastLevel. That comparison has to happen before _lastLevel is overwritten, which is why it goes at the very top of UpdateInterface. Level alone cannot tell a first display, since _lastLevel starts at zero and a capsule for level zero would match it, hence the separate _isDisplayed flag.

That rule leaves a gap for the most likely use. A player who comes back from a level probably meets freshly built capsules, whose first display already carries the new count. The capsule cannot know what the player had before, but the screen may. RevealStarsFrom lets it say so: it marks the capsule as displayed, records the current Level, sets the shown count to the earlier value and rebuilds the interface. If Start runs afterwards, its own rebuild finds the same level with stars still pending and carries on with the reveal instead of jumping to the end. The method relies on Level, StarCount and CurrentState being set first, so its comment says that.

Take a Played capsule with three star sprites whose StarCount goes from 1 to 3. Under the present lines the next Update fills all three sprites, and since 3 is not below 3 the background becomes BackgroundSpriteNameFinished in that same frame. With StarRevealDelay at 0.5, the rebuild sets the target to 3, keeps one star shown and leaves BackgroundSpriteNamePlayed in place. About half a second later the second star fills, and about half a second after that the third, and only then does the background change. With the delay at 0, all three fill at once with the finished background, exactly as now.

A count above the number of sprites needs care. Today StarCount 5 with three sprites shows three filled stars and the finished background, because 5 is not below 3. If the target were 5, the reveal would go on for two further steps that change nothing on screen, and would announce stars that do not exist. Capping the target at StarSprites.Count gives 3. The background test then compares 3 with 3 and still picks the finished sprite, so the picture is the same and the reveal ends with the last real star.

Losing stars should not be animated. If the new target is at or below the shown count, the display takes the target at once, even in the middle of a reveal. If the count rises again while stars are pending, the rebuild restarts the wait for the next star and the stars already filled stay filled. That can stretch one pause slightly, which I prefer to more bookkeeping.

The Locked and New states hide the star folder, so no star is shown there. Both cases have to reset the shown and target counts to zero. Otherwise a pending reveal would keep counting behind a hidden folder, and UpdateStars would overwrite the locked or new background with the played one. The reset also gives the right result when a level goes from New to Played while on display: all of its stars are new and they fill from the first.

A screen will probably want a sound or an effect with each star, so the capsule raises OnStarRevealed with itself and the number of the star, counted from one. It follows the pattern of OnCapsuleClick, with a delegate type, an event and a check for subscribers. It fires after the sprites are updated, so a handler finds the star already filled. Stars shown at once raise nothing, because an ordinary refresh is not a reveal and a freshly opened screen should not set off a burst of sounds.

At most one star fills per frame. After a long frame the countdown may be well below zero, but catching up on several stars together would bring back the very effect this is meant to remove. The countdown uses Time.deltaTime, so a reveal stands still while the time scale is zero. For a selection screen that is probably fine, but it is worth checking if capsules are ever shown over a paused game. A capsule that is deactivated midway keeps its counters and continues when it is active again.

Splitting the drawing into UpdateStars keeps the background choice and the sprite loop in one place for both the rebuild and each step. The comments on those lines speak of StarCount, which will no longer be what is compared, so they have to be reworded in terms of shown stars. The one in Update still holds, since the full rebuild stays tied to a changed field.

Tests should pin down the zero delay first: any StarCount from 0 up to beyond the sprite count gives the same sprites and background in one rebuild as today. With a delay, they should check the order of filling, the background before and after the last star, and one event per star with the numbers 2 and 3 for a rise from 1 to 3. Further cases are a changed Level, a drop in the count, a switch to Locked in the middle of a reveal, and RevealStarsFrom called before Start.

@@ -36,6 +36,11 @@
 	public int StarCount;
 	
 	/// <summary>
+	/// Seconds before each newly won star is filled. Zero fills them all at once.
+	/// </summary>
+	public float StarRevealDelay = 0f;
+	
+	/// <summary>
 	/// Capsule state.
 	/// </summary>
 	public StateType CurrentState;
@@ -81,6 +86,26 @@
 	private StateType _lastCurrentState;
 	
 	/// <summary>
+	/// True once the interface has been built a first time.
+	/// </summary>
+	private bool _isDisplayed;
+	
+	/// <summary>
+	/// Number of stars currently drawn as filled.
+	/// </summary>
+	private int _shownStarCount;
+	
+	/// <summary>
+	/// Number of filled stars the reveal is heading to.
+	/// </summary>
+	private int _targetStarCount;
+	
+	/// <summary>
+	/// Seconds left before the next star is filled.
+	/// </summary>
+	private float _revealTimer;
+	
+	/// <summary>
 	/// Delegates for Capsule click.
 	/// </summary>
 	public delegate void OnCapsuleClickHandler(LevelCapsule capsule);
@@ -89,6 +114,16 @@
 	/// Events triggered when the capsule is clicked.
 	/// </summary>
 	public event OnCapsuleClickHandler OnCapsuleClick;
+	
+	/// <summary>
+	/// Delegates for star reveal. The star number starts at 1.
+	/// </summary>
+	public delegate void OnStarRevealedHandler(LevelCapsule capsule, int starNumber);
+	
+	/// <summary>
+	/// Events triggered when a reveal fills a star, not when stars are shown at once.
+	/// </summary>
+	public event OnStarRevealedHandler OnStarRevealed;
 	
 	/// <summary>
 	/// Use this for initialization
@@ -104,6 +139,8 @@
 		// The interface is rebuilt only when a displayed field changes, not every frame.
 		if(Level != _lastLevel || StarCount != _lastStarCount || CurrentState != _lastCurrentState) {
 			UpdateInterface();
+		}else if(_shownStarCount < _targetStarCount) {
+			RevealNextStar();
 		}
 	}
 	
@@ -111,6 +148,11 @@
 	/// Updates the interface.
 	/// </summary>
 	private void UpdateInterface() {
+		// Only a level already on display can win stars: a first display or another level
+		// shows its stars at once.
+		bool canReveal		= _isDisplayed && Level == _lastLevel && StarRevealDelay > 0f;
+		
+		_isDisplayed		= true;
 		_lastLevel			= Level;
 		_lastStarCount		= StarCount;
 		_lastCurrentState	= CurrentState;
@@ -126,33 +168,64 @@
 			LabelPlayed.gameObject.SetActive(false);
 			Stars.gameObject.SetActive(false);
 			BackGround.spriteName	= BackgroundSpriteNameLocked;
+			_shownStarCount = _targetStarCount = 0;
 			break;
 		case StateType.New:
 			LabelNew.gameObject.SetActive(true);
 			LabelPlayed.gameObject.SetActive(false);
 			Stars.gameObject.SetActive(false);
 			BackGround.spriteName	= BackgroundSpriteNameNew;
+			_shownStarCount = _targetStarCount = 0;
 			break;		
 		case StateType.Played:
 			LabelNew.gameObject.SetActive(false);
 			LabelPlayed.gameObject.SetActive(true);
 			Stars.gameObject.SetActive(true);
 
-			// Filling every star sprite selects the finished background; a StarCount above the
-			// sprite count also counts as finished.
-			if(StarCount < StarSprites.Count) {
-				BackGround.spriteName	= BackgroundSpriteNamePlayed;
+			// A StarCount above the sprite count is capped: there is no sprite to reveal.
+			_targetStarCount	= Mathf.Min(StarCount, StarSprites.Count);
+			if(canReveal && _shownStarCount < _targetStarCount) {
+				_revealTimer	= StarRevealDelay;
 			}else {
-				BackGround.spriteName	= BackgroundSpriteNameFinished;
+				_shownStarCount	= _targetStarCount;
 			}
-			
-			for(int i = 0; i < StarSprites.Count; i++) {
-				// Stars fill left to right. Example: StarCount 2 with 3 sprites shows filled,
-				// filled, empty.
-				StarSprites[i].spriteName	= i < StarCount ? StarSpriteNameFilled : StarSpriteNameEmpty;
-			}
+			UpdateStars();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Draws the shown stars and the matching background of the Played state.
+	/// </summary>
+	private void UpdateStars() {
+		// The finished background is selected once every star sprite is filled.
+		if(_shownStarCount < StarSprites.Count) {
+			BackGround.spriteName	= BackgroundSpriteNamePlayed;
+		}else {
+			BackGround.spriteName	= BackgroundSpriteNameFinished;
+		}
+		
+		for(int i = 0; i < StarSprites.Count; i++) {
+			// Stars fill left to right. Example: 2 shown stars with 3 sprites give filled,
+			// filled, empty.
+			StarSprites[i].spriteName	= i < _shownStarCount ? StarSpriteNameFilled : StarSpriteNameEmpty;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the next star once its delay has elapsed, at most one per frame.
+	/// </summary>
+	private void RevealNextStar() {
+		_revealTimer	-= Time.deltaTime;
+		if(_revealTimer > 0f)
+			return;
+		
+		_shownStarCount++;
+		_revealTimer	= StarRevealDelay;
+		UpdateStars();
+		
+		if (OnStarRevealed != null)
+			OnStarRevealed(this, _shownStarCount);
 	}
 	
 	/// <summary>
@@ -164,4 +237,15 @@
 		if (OnCapsuleClick != null)
 			OnCapsuleClick(this);
 	}
+	
+	/// <summary>
+	/// Shows the given number of stars, then reveals the others up to StarCount.
+	/// Call it after setting Level, StarCount and CurrentState, before or after Start.
+	/// </summary>
+	public void RevealStarsFrom(int starCount) {
+		_isDisplayed	= true;
+		_lastLevel		= Level;
+		_shownStarCount	= Mathf.Max(starCount, 0);
+		UpdateInterface();
+	}
 }
